AddWDTask works out a report item's state and finish flag twice, once for project tasks and once for project events. The gap-day rule is written out in full in both branches, and both first set values that are always overwritten or set again further down. A change to the rule in one branch can easily miss the other, and then tasks and events in the same report would be judged differently. The rule should be stated once and serve both item types. Stored values, the states that count as finished, and the failure on a non-numeric gap must all stay exactly as they are.

AddWDTask copies a snapshot of a project task or a project event into a report item, and part of that snapshot is a finish flag and an item state. For both item types the outcome is the same small table: a finished item gets "Y" and "1", an unfinished one gets "N" and "2", and an unfinished one with a positive gap-day value gets "N" and "3". The table is written out as nested conditions in the task branch and then again in the event branch.

The two copies differ in only two respects: which object they read, and which literal states count as finished. For tasks those are "完成" and "提交"; for events they are "检查" and "关闭". Everything after that test is identical, down to the local variable name and the nesting. The event comment even says that its gap-day rule is the same as for tasks, which is a promise that only a careful reader keeps true.

There is also some noise around the rule. Each branch sets state to "2" and finish to "N" while copying the other fields, then decides both a few lines later. The early state value is never used, because both arms of the condition assign state again. The early finish value does matter today, since the else arm relies on it, so the "N" for an unfinished item sits well away from the condition that gives it meaning.

I want the part that is really shared in one place and the part that differs left in the branches. So I add a private static method, GetWdItemState, which takes whether the item is finished and the gap-day text, and returns "1", "2" or "3". Each branch keeps its own comparison with its own literal states, stores the answer in a local boolean, and derives both finish and state from it. With that, the early assignments have no purpose and go away.

I considered a method that receives the item type and the raw state text and does the whole decision. That would move the four literal states away from the branch that loads the object they belong to, and would need a second type check beside the one AddWDTask already makes. Returning finish and state together is another option, but finish follows directly from the boolean, so an out parameter or a pair would be heavier than the single conditional expression it replaces.

The order of the checks inside the method matters. Today a finished item never has its gap-day value converted, because the conversion sits in the else arm. An event in state "关闭" with a gap of "abc" therefore gets "Y" and "1" without any exception. The new method returns "1" for a finished item before it looks at the gap, so that event still gives "Y" and "1". Converting first and testing afterwards would look harmless and would turn this case into a failure.

For an unfinished item the conversion stays as strict as it is. A gap of "abc" makes Convert.ToInt32 throw under the present lines, and the comment there says that the exception reaches the catch and no item is added. The method makes the same call and handles nothing itself, so the exception passes through it to the same catch. Switching to a tolerant parse would change what callers get, and that is not the aim here. The null or empty test still comes before the conversion, joined with a short-circuit operator, so an empty gap never reaches it.

Take a task whose state is neither "完成" nor "提交" with a gap of "2". Now, finish keeps its early "N", state becomes "2" and then "3" because 2 is above zero. Afterwards, the boolean is false, finish is "N" and the method returns "3". With a gap of "0" or "-1" both forms give "2", since the comparison is strictly greater than zero. A task in "提交" gives "Y" and "1" in both, whatever the gap says.

The caller side needs no work. The controller calls AddWDTask with "1" for tasks and "2" for events, and the signature and the result it receives stay the same. The new method is private, so nothing outside the class can come to depend on it. The comments above the two conditions remain accurate as they stand, but the file's opening comment says that every method fills the same Ret object, which a method returning a plain string would make false. I narrow that sentence to public methods.

A test should pin the table for both item types: each of the four finished states, and an unfinished state with the gap empty, "0", "-1" and "2". Two further cases guard the order of evaluation: a finished item with a non-numeric gap is stored with "1", and an unfinished item with the same gap fails and stores nothing. Running the same gap values through both types is worthwhile, because agreement between tasks and events is the property this work is meant to secure.

@@ -3,7 +3,7 @@
  * one report per type, day, source type and source id, writing a creation entry to a log table
  * whose name comes from table_mod. It keeps report item rows in OI_WD_TASK, which copy current
  * values from project tasks (OI_TASK), from project events (OI_PM_PRJ_EVENT) or from
- * caller-supplied data. Every method fills the same Ret object on each path: empty inputs return
+ * caller-supplied data. Every public method fills the same Ret object on each path: empty inputs return
  * PARAM_ERROR early, and any exception is caught and returned as UNKNOWN with the full exception
  * text in msg. Writes run in a transaction from db.UseTransaction that is committed explicitly. A
  * usual sequence is AddWorkReport for the report id, then AddWDTask or AddWdTaskOrdinary to attach
@@ -350,12 +350,10 @@
                   .Parameter("id", itemid, DataTypes.String)
                                 .OrderBy("CN_T_CREATE desc")
                   .QuerySingle(Reader_Work);
-                            state = "2";
                             phase = task.CN_S_PHASE_NAME;
                             planday = task.CN_D_PLAN_DUE;
                             takeon = task.CN_S_TAKEON_NAME;
                             prjname = task.CN_S_PRJ_NAME;
-                            finish = "N";
                             prjid = task.CN_G_PRJ_ID;
                             relperson = task.CN_S_REL_PERSONS;
                             // The item state is derived from the task: the two literal states "完成"
@@ -363,25 +361,9 @@
                             // "N" and state "2", or "3" when the gap-day value is positive. For
                             // example, a gap of "2" gives "3", while "0", "-1" or an empty value
                             // give "2".
-                            if (task.CN_S_STATE == "完成" || task.CN_S_STATE == "提交")
-                            {
-                                finish = "Y";
-                                state = "1";
-                            }
-                            else
-                            {
-                                state = "2";
-                                if (!string.IsNullOrEmpty(task.CN_N_GAP_DAY))
-                                {
-                                    // Convert.ToInt32 throws on text that is not an integer. That
-                                    // exception reaches the catch, and no item is added.
-                                    int gapday = Convert.ToInt32(task.CN_N_GAP_DAY);
-                                    if (gapday > 0)
-                                    {
-                                        state = "3";
-                                    }
-                                }
-                            }
+                            bool finished = task.CN_S_STATE == "完成" || task.CN_S_STATE == "提交";
+                            finish = finished ? "Y" : "N";
+                            state = GetWdItemState(finished, task.CN_N_GAP_DAY);
                             name = task.CN_S_NAME;
                             // When CN_C_SHOW_PATH is "Y" and a parent path exists, the parent path
                             // is put in front of the name, separated by one backslash. A path
@@ -400,34 +382,18 @@
               .Parameter("id", itemid, DataTypes.String)
                             .OrderBy("CN_T_CREATE desc")
               .QuerySingle(Reader_WDEvent);
-                            state = "2";
                             phase = pevent.CN_S_PHASE;
                             planday = pevent.CN_T_PLAN_CLOSE;
                             takeon = pevent.CN_S_TAKEON_NAME;
                             prjname = pevent.CN_S_PRJ_NAME;
-                            finish = "N";
                             prjid = pevent.CN_G_PRJ_ID;
                             relperson = pevent.CN_S_REL_PERSONS;
                             // For events, the literal states "检查" and "关闭" count as finished with
                             // state "1". The gap-day rule for "2" and "3" is the same as for
                             // tasks, including the exception on a non-numeric gap.
-                            if (pevent.CN_S_STATE == "检查" || pevent.CN_S_STATE == "关闭")
-                            {
-                                finish = "Y";
-                                state = "1";
-                            }
-                            else
-                            {
-                                state = "2";
-                                if (!string.IsNullOrEmpty(pevent.CN_N_GAP_DAY))
-                                {
-                                    int gapday = Convert.ToInt32(pevent.CN_N_GAP_DAY);
-                                    if (gapday > 0)
-                                    {
-                                        state = "3";
-                                    }
-                                }
-                            }
+                            bool finished = pevent.CN_S_STATE == "检查" || pevent.CN_S_STATE == "关闭";
+                            finish = finished ? "Y" : "N";
+                            state = GetWdItemState(finished, pevent.CN_N_GAP_DAY);
                             name = pevent.CN_S_TITLE;
                         }
                     using (IDbContext dbtrans = db.UseTransaction(true)) //启动一个事务
@@ -466,6 +432,20 @@
                 ret.data = null;
             }
             return ret;
+        }
+        /// <summary>
+        /// 得到报告数据的状态：1(完成)/2(未完成)/3(未完成且CN_N_GAP_DAY大于0)
+        /// </summary>
+        private static string GetWdItemState(bool finished, string gapday)
+        {
+            // A finished item is "1" whatever gapday holds, so gapday is not converted for it.
+            if (finished)
+            {
+                return "1";
+            }
+            // Convert.ToInt32 throws on text that is not an integer. That exception reaches the
+            // catch in AddWDTask, and no item is added.
+            return !string.IsNullOrEmpty(gapday) && Convert.ToInt32(gapday) > 0 ? "3" : "2";
         }
         /// <summary>
         /// 新增报告数据
